The XML loading helpers carry more scaffolding than work. Stream and reader clean-up is written out by hand with null checks in both the validating pass and the deserializing pass, three times in all, and the two passes repeat the same file-opening code. In the validating pass the schema setup and the read loop sit four blocks deep. A private constructor exists only to stop instantiation. Please simplify this so each step is easy to read and review. Loaded objects, exceptions, fatal logging and the order of file access must stay exactly as they are.

The class does two things for a simulation file: it reads the XML once against a schema, then opens it again and hands it to XmlSerializer. Both steps are short in substance, but the present lines bury them. Each stream is declared as null, assigned inside a try, and closed in a finally after a null check. The validating pass repeats that pattern for the XmlReader inside the pattern for the stream, all within a further try whose catch logs the failure.

The cause is plain: the code writes by hand what the using statement already expresses. The null checks are there only because the variables are declared before the try and assigned within it. Once acquisition moves into a using header, there is no moment at which a half-initialised variable can be seen, so both the check and the explicit Close become unnecessary. For FileStream, Dispose and Close release the same handle. For XmlReader, Dispose closes a reader that is not already closed, so clean-up still covers everything it covers today.

I keep the two passes separate. It is tempting to go further and deserialize straight from the validating reader, which would open the file only once. That is not a refactor, though. A schema error would then surface from inside Deserialize, which typically wraps reader failures in an InvalidOperationException, and the fatal log entry written by the validating pass would no longer sit around it. Today a schema error leaves as the validation exception itself, and I want that to remain so.

What the two passes can share is how they open the file. Both construct a FileStream with FileMode.Open and FileAccess.Read, and nothing in either place suggests they should ever differ. A small private helper, OpenForReading, gives that choice one home. Ownership stays obvious, because each caller puts the result directly into its own using header.

The schema setup is the other piece worth pulling out. Creating the XmlReaderSettings, registering the schema under its namespace and selecting ValidationType.Schema form one self-contained step that depends only on xsdFilePath. As CreateValidationSettings it returns the finished settings, and the validating pass shrinks to two using headers and the read loop. The comment about the namespace matching the generated classes moves with the line it explains, and the comment about the empty loop stays beside the loop, since that loop looks like a mistake without it.

Order of evaluation needs care. At present the XML stream is opened before the schema is loaded, so if neither a.xml nor a.xsd exists, the exception is about a.xml. If the settings were built ahead of the first using, the same input would complain about a.xsd instead. I therefore call CreateValidationSettings inside the header that creates the reader, after the stream's header. With both files missing, the new lines still fail on a.xml first. The deserializing pass likewise keeps opening its stream before it constructs the XmlSerializer.

Take two concrete failures. With a missing a.xml, the present code throws FileNotFoundException from the FileStream constructor, finds fileStream null in the finally, and reaches the catch, which logs a.xml as fatal and rethrows. Under the new lines the using header throws before there is anything to dispose, and the same catch sees the same exception. With a.xml present but a.xsd missing, Schemas.Add throws while the reader is still null, and the finally closes the stream. In the new form the exception comes out of CreateValidationSettings while the stream's using is already active, so the stream is disposed and no reader was ever made.

The private constructor belongs to the same clean-up. Its own comment says that the class only holds static helpers, and a static class says that in the declaration and has the compiler enforce it. typeof still works on a static class, so the logger lookup is unaffected. The one thing that stops compiling is using Utilities as a variable type or type argument; nobody can hold an instance, so that is improbable, but a full build should confirm it. The DateTimeConverter in the database front end derives from Utilities.DateTimeConverter, which probably resolves through the separate EvmeVan.Utilities namespace and not through this internal class.

The catch block keeps its place around both using statements. That matters, because failures to open the file, to load the schema and to read the document all have to pass through it. The bare throw stays too, so the original exception object continues to reach the caller. Neither helper catches anything itself, so no failure is logged twice or changed on the way.

A test should pin the behaviour and not the shape. A valid file should come back as a populated object; a file that breaks the schema should raise XmlSchemaValidationException unwrapped; and a missing XML file combined with a missing schema should report the XML file. It is also worth opening the XML file for exclusive access straight after a successful load and after a failed validation, since that proves the handles are released on both paths.

@@ -12,13 +12,7 @@
 using log4net;
 
 namespace EvmeVan.Communication.Simulation.Xsd {
-    internal class Utilities {
-        /// <summary>
-        /// The constructor is private, so the class is only a holder for its static helpers.
-        /// </summary>
-        private Utilities() {
-        }
-
+    internal static class Utilities {
         /// <summary>
         /// Path.Combine joins the two parts, so folder "Sim" and file "a.xml" give the path of
         /// a.xml inside Sim; an absolute xmlFileName replaces the folder entirely.
@@ -33,48 +27,20 @@
             // XmlSerializer only sees files that matched the schema.
             ValidateXml(xmlFilePath, xsdFilePath);
 
-            FileStream fileStream = null;
-            try {
-                fileStream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read);
+            using (var fileStream = OpenForReading(xmlFilePath)) {
                 var serializer = new XmlSerializer(typeof(T));
                 return serializer.Deserialize(fileStream) as T;
-            }
-            finally {
-                if (fileStream != null) {
-                    fileStream.Close();
-                }
             }
         }
 
         private static void ValidateXml(string xmlFilePath, string xsdFilePath) {
             try {
-                FileStream fileStream = null;
-                try {
-                    fileStream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read);
-                    XmlReader xmlValidatingReader = null;
-                    try {
-                        var settings = new XmlReaderSettings();
-                        // The schema is registered under the same namespace that the generated
-                        // classes name in their XmlType and XmlRoot attributes.
-                        settings.Schemas.Add("MELRERO/Zentanor/Communication/Simulation", xsdFilePath);
-                        settings.ValidationType = ValidationType.Schema;
-                        // The empty read loop that follows is what drives validation: every node
-                        // is visited, and since no ValidationEventHandler is set, the first schema
-                        // error is thrown as an exception.
-                        xmlValidatingReader = XmlReader.Create(fileStream, settings);
-
-                        while (xmlValidatingReader.Read()) ;
-                    }
-                    finally {
-                        if (xmlValidatingReader != null) {
-                            xmlValidatingReader.Close();
-                        }
-                    }
-                }
-                finally {
-                    if (fileStream != null) {
-                        fileStream.Close();
-                    }
+                using (var fileStream = OpenForReading(xmlFilePath))
+                using (var xmlValidatingReader = XmlReader.Create(fileStream, CreateValidationSettings(xsdFilePath))) {
+                    // The empty read loop is what drives validation: every node is visited, and
+                    // since no ValidationEventHandler is set, the first schema error is thrown as
+                    // an exception.
+                    while (xmlValidatingReader.Read()) ;
                 }
             }
             catch (Exception ex) {
@@ -85,5 +51,18 @@
                 throw;
             }
         }
+
+        private static XmlReaderSettings CreateValidationSettings(string xsdFilePath) {
+            var settings = new XmlReaderSettings();
+            // The schema is registered under the same namespace that the generated classes name
+            // in their XmlType and XmlRoot attributes.
+            settings.Schemas.Add("MELRERO/Zentanor/Communication/Simulation", xsdFilePath);
+            settings.ValidationType = ValidationType.Schema;
+            return settings;
+        }
+
+        private static FileStream OpenForReading(string filePath) {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        }
     }
 }
